Every non-empty state change in the Quick label editor rebuilds the label at once. Code that changes several settings together therefore pays for one rebuild per setting and passes through half-applied layouts. Callers of the editor model should be able to apply a group of changes and get a single rebuild at the end, or none if nothing asked for one. Changes made on their own must behave as today.

UpdateLabelLayout calls LabelService.UpdateLabel() unconditionally, and the header comment says every re-layout goes through that method, triggered by any non-empty editor state change or by a continuous tape whose width no longer matches. Nothing lets a caller say that several changes belong together. If a caller sets three state properties in a row, and each one is announced separately, the label service rebuilds the label three times, and the first two results are layouts nobody wants.

I want the grouping to live in UpdateLabelLayout, because it is the one point all triggers share. Holding back only the state handler would leave a cassette change in the middle of a group free to rebuild a half-configured label. A timer that merges close changes would also cut the count, but it would delay single changes too and make the moment of the rebuild hard to predict. An explicit scope leaves ungrouped changes alone. I pass the group in as an Action rather than offer separate begin and end calls, since a forgotten end call would leave the label frozen. The view model is typed on this model, so a public method here is within its reach.

The state is a depth counter and a pending flag. While the depth is above zero, UpdateLabelLayout only records that a rebuild is wanted. When the outermost group finishes, a recorded request leads to one real rebuild. With the three changes above inside one group, UpdateLabel runs once, after the third. A group that triggers no re-layout leaves the flag false and runs no rebuild. A single change outside any group sees depth zero and goes straight to UpdateLabel, exactly as now. If a group of two changes contains an inner group of one, the inner one returns with the depth still at one, so the only rebuild comes at the end of the outer group.

The exit work belongs in a finally block. If the action throws after its first change, that change has already reached the state, so the label should still catch up, and the counter must drop back or later changes would never be drawn. The exception still reaches the caller, unless the rebuild itself throws. I clear the flag before the final rebuild, so that a change raised by the rebuild is handled as an ordinary one and no stale request survives. The counter is a plain int, as these handlers probably all run on the UI thread. Grouping also depends on the event being delivered synchronously, which is probably so but still has to be checked.

The header comment needs to mention the postponement, because it would otherwise promise an immediate rebuild every time. Tests should count UpdateLabel calls: one for three grouped changes, none for an empty group, one for nested groups, one for a group that throws after its first change, and one per change again once that group is over.

@@ -4,7 +4,8 @@
  * After SubscribeToEvents, any non-empty editor state change triggers a re-layout. A cassette
  * change triggers one only for continuous tape whose width no longer matches the label's custom
  * paper. Every re-layout goes through UpdateLabelLayout, which asks the label service to rebuild
- * the label.
+ * the label. Inside ApplyWithSingleLayout the rebuild is postponed, so that a group of changes
+ * leads to one rebuild at most.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,13 @@
         /// handler, so unsubscribing needs SubscribeToEvents to have run first.
         /// </summary>
         private object _editorStatePropertyChangedEventTicket;
+
+        /// <summary>
+        /// Number of ApplyWithSingleLayout calls in progress. Above zero, re-layouts are postponed.
+        /// </summary>
+        private int _layoutDeferralDepth;
+
+        private bool _isLayoutPending;
 
         #endregion Fields
 
@@ -61,7 +69,35 @@
 
         protected override void UpdateLabelLayout()
         {
+            if (_layoutDeferralDepth > 0)
+            {
+                _isLayoutPending = true;
+                return;
+            }
             LabelService.UpdateLabel();
+        }
+
+        /// <summary>
+        /// Runs the given changes and re-lays out the label once afterwards, if any of them asked
+        /// for it. Calls can be nested; only the outermost one updates the label.
+        /// </summary>
+        public void ApplyWithSingleLayout(Action applyChanges)
+        {
+            _layoutDeferralDepth++;
+            try
+            {
+                applyChanges();
+            }
+            finally
+            {
+                // Also runs when applyChanges throws, so the label reflects the changes already made.
+                _layoutDeferralDepth--;
+                if (_layoutDeferralDepth == 0 && _isLayoutPending)
+                {
+                    _isLayoutPending = false;
+                    UpdateLabelLayout();
+                }
+            }
         }
 
         protected override void SubscribeToEvents()
